The view model locator hands every view model out of whatever Autofac container is currently in its ViewModelContainer property. Nothing tells bindings when that container changes. If the application replaces the container after startup, for example to rebuild its registrations, every view bound through the locator keeps the view model it got from the old container until it happens to read the property again. Replacing the container at run time should make the bound views pick up view models from the new container. The assignment made in markup and design-time behaviour should stay as they are.

The locator is a DependencyObject with one dependency property, ViewModelContainerProperty. It is registered without metadata, so no callback runs when its value changes. The view model properties, MainWindowViewModel through DeviceWhitelistSettingsViewModel, are plain computed getters. Each one calls GetCorrectViewModel, which resolves from ViewModelContainer at run time and uses Activator in design mode. The class implements ISupportInitialize, and its BeginInit is empty. EndInit only checks that a container has been set.

That leaves a gap. A binding to a CLR property on a source object re-reads the value only when the source raises PropertyChanged for it, and the locator never does that. The getters do depend on ViewModelContainer, because every read resolves again from it. Even so, no change of the container ever reaches the bindings.

Take two containers, A and B. A is set in markup, and a view binds to DashboardViewModel. Later, code assigns B to ViewModelContainer. Today that view keeps showing the instance resolved from A. B is never asked for anything until some unrelated code reads DashboardViewModel again. After the change, assigning B raises PropertyChanged once for each of the sixteen view model properties. The binding re-reads DashboardViewModel, which resolves from B, and the view gets the new instance.

I want the locator to implement INotifyPropertyChanged. That is the mechanism bindings already listen to for CLR sources. It also lives in System.ComponentModel, which the file already imports for ISupportInitialize and DesignerProperties. The container property then gets a PropertyMetadata whose default stays null, so EndInit still rejects a missing container exactly as it does now. The metadata also carries a change callback. The static callback casts the object to ViewModelLocator and hands the new value to an instance method that raises the events. The comment on the property claims it is registered with no metadata, so it has to be corrected. The file's header comment gains a sentence about the notification.

One alternative is to turn the sixteen properties into read-only dependency properties and refresh them from the callback. That would mean resolving every view model eagerly whenever the container changes. It would also amount to caching, which contradicts the header comment's point that nothing is cached and that the registrations decide whether instances are shared. Raising PropertyChanged keeps resolution lazy: only the properties somebody is actually bound to get read again.

For the event arguments I name each property explicitly instead of using an empty name. WPF treats an empty name as "everything changed", but other listeners may not. I keep the names in a static array built with nameof, though renaming a property can still leave the array out of step, because each name is also a type name that nameof would then resolve to. Some of these names are both a type and a property, but nameof yields the same text for either. The list has to be maintained by hand alongside the properties, and I note that in its comment.

There are three cases where I deliberately stay silent. The first is the assignment from markup. The XAML loader probably calls BeginInit before it assigns properties and EndInit after, so BeginInit now sets an _isInitializing flag and EndInit clears it. The first container arrives while nothing can have read a view model yet. EndInit clears the flag before its null check, so its exception and message stay unchanged. The second case is design mode. There the getters use Activator and ignore the container, so a notification would only make the designer rebuild instances for nothing. The third case is assigning null at run time. Every getter would then fail on ViewModelContainer.Resolve, and I would rather leave the existing view models bound than invite every binding into a read that fails. The dependency property system only calls the callback when the value really differs, so assigning the same container again raises nothing.

A caller that sets the container from code without calling BeginInit never sets the flag. Its assignment notifies, which is harmless when nobody listens yet. PropertyChanged is invoked with the null-conditional operator, so having no subscribers is fine. The public surface only grows: the sixteen properties, GetCorrectViewModel, BeginInit, EndInit and ViewModelContainerProperty keep their names and behaviour. The class gains the PropertyChanged event.

A test should create a locator and call BeginInit, set container A, then call EndInit, while recording PropertyChanged. It should assert that no events fired. It should then assign container B and assert exactly sixteen events, one per view model property name. Reading a property afterwards should give an instance that B resolves. Assigning null should raise nothing, and so should assigning while between BeginInit and EndInit. EndInit with no container must still throw the same ArgumentException.

@@ -4,7 +4,9 @@
  * instance with Activator when the designer is running. As an ISupportInitialize object declared
  * in markup, it gets EndInit from the XAML loader after its properties are assigned, so the
  * container must be set in the markup itself. Nothing is cached here: every property read resolves
- * again, and whether the same instance comes back depends on the container's registrations.
+ * again, and whether the same instance comes back depends on the container's registrations. When
+ * the container is replaced after initialisation, PropertyChanged is raised for every view model
+ * property so that bindings read them again from the new container.
  */
 using Autofac;
 using RouterGuard.ViewModel.ViewModels;
@@ -17,16 +19,44 @@
 	/// <summary>
 	/// This class serves as a view model locator.
 	/// </summary>
-	public class ViewModelLocator : DependencyObject, ISupportInitialize {
+	public class ViewModelLocator : DependencyObject, ISupportInitialize, INotifyPropertyChanged {
 		/// <summary>
-		/// Registered with no metadata, so the value is null until assigned, and EndInit rejects
-		/// that.
+		/// Defaults to null, so the value is null until assigned, and EndInit rejects that. A later
+		/// change of the container is announced through PropertyChanged.
 		/// </summary>
-		public    static readonly DependencyProperty ViewModelContainerProperty  = DependencyProperty.Register("ViewModelContainer", typeof(IContainer), typeof(ViewModelLocator));
+		public    static readonly DependencyProperty ViewModelContainerProperty  = DependencyProperty.Register("ViewModelContainer", typeof(IContainer), typeof(ViewModelLocator), new PropertyMetadata(null, OnViewModelContainerChanged));
+		/// <summary>
+		/// Names of all view model properties below; keep in step with them. Each one is raised in
+		/// PropertyChanged when the container changes.
+		/// </summary>
+		private   static readonly string[]           ViewModelPropertyNames       = {
+			nameof(MainWindowViewModel),
+			nameof(SearchAnimationViewModel),
+			nameof(FritzBoxSelectionViewModel),
+			nameof(MainViewModel),
+			nameof(LoginViewModel),
+			nameof(DashboardViewModel),
+			nameof(FritzBoxSettingsViewModel),
+			nameof(LogOverviewViewModel),
+			nameof(CallOverviewViewModel),
+			nameof(CallBarringOverViewModel),
+			nameof(SettingsViewModel),
+			nameof(FaqViewViewModel),
+			nameof(NotificationOverviewViewModel),
+			nameof(WifiOverviewViewModel),
+			nameof(NotificationSettingsViewModel),
+			nameof(DeviceWhitelistSettingsViewModel)
+		};
 		/// <summary>
 		/// Used only by IsInDesignMode, as the object passed to the designer check.
 		/// </summary>
 		private   readonly      DependencyObject     _dummy                       = new DependencyObject();
+		/// <summary>
+		/// True between BeginInit and EndInit; container changes are not announced then.
+		/// </summary>
+		private   bool                                _isInitializing;
+
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public IContainer         ViewModelContainer          { get => (IContainer)GetValue(ViewModelContainerProperty); set => SetValue(ViewModelContainerProperty, value); }
 
@@ -62,13 +92,30 @@
 		}
 
 		public void BeginInit() {
-
+			_isInitializing = true;
 		}
 
 		public void EndInit() {
+			_isInitializing = false;
 			// This check also runs in design mode.
 			if (ViewModelContainer == null) {
 				throw new ArgumentException("Please set the ViewModelContainer dependency in ViewModelContainer");
+			}
+		}
+
+		private static void OnViewModelContainerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((ViewModelLocator)d).RaiseViewModelsChanged((IContainer)e.NewValue);
+		}
+
+		private void RaiseViewModelsChanged(IContainer newContainer) {
+			// The assignment from markup happens before EndInit, when nothing has read a view model
+			// yet. In design mode the view models do not come from the container, and a null
+			// container would only make every read fail.
+			if (_isInitializing || newContainer == null || IsInDesignMode()) {
+				return;
+			}
+			foreach (string propertyName in ViewModelPropertyNames) {
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
